Every developer message transaction keeps its reward items in a hash table, although a message normally carries only a handful of item types. Building, loading and saving one therefore costs several hash lookups and more allocations than so little data needs, and a message with no items still pays for the table. Make item handling cheaper in time and garbage. Results must stay as they are: amounts for a repeated type add up, item order is kept, the binary and JSON layouts do not change, and loading data that repeats a type still fails with an ArgumentException.

The items field is a Dictionary keyed by WalletManager.ConsumableItemType, and every instance creates one in its field initializer. The transaction type is registered in the manager's type table, so instances are probably also created from it whenever stored transactions are read back. That makes the cost of the container part of every load, including messages that grant only crystals or dark matter. I have no measurements, so the argument rests on the work the code visibly asks for.

The clearest waste is in AddItem. For a type that is already there, it calls ContainsKey, then the compound assignment reads through the indexer and writes through it again, so one call hashes the same key three times. For a new type it hashes twice, once in ContainsKey and once in Add. The key is an enum, and on older runtimes the default comparer for enum keys probably boxes them as well, which turns those lookups into garbage.

None of this buys much, because a hash table pays off with many keys and a reward message has few. A flat list with one entry per type fits better. An empty List holds no backing array of its own, a filled one needs a single array where the dictionary keeps buckets and entries, and finding a type is a short run of enum comparisons with no hashing at all.

The element type matters for how far the change spreads. If the list holds KeyValuePair of the same two types, the loop in ToJson, which already walks items as such pairs, keeps working as written. Other loops over items written the same way should compile unchanged too, and I will check that when building. A custom struct would read slightly better but would force every one of those loops to change for no gain in speed.

I considered keeping the dictionary and giving it a comparer that hashes the enum by its int value. That removes the possible boxing, and TryGetValue would save one lookup in AddItem, but each transaction would still carry the table and its arrays. It treats a symptom and leaves the oversized container in place.

Take AddItem for one type with 2 and then with 3. Today the first call hashes twice and stores 2, and the second hashes three times and stores 5. With the list, the first call scans nothing and appends 2, and the second compares one entry and replaces it in place with 5. The total is the same, and the entry keeps its position, which matters because a later add must not move a type to the end of what gets written out. The dictionary has been yielding first-added order in practice, since entries are only ever added or cleared, and the list makes that order explicit.

Loading needs different handling from AddItem. Both Deserialize and fromJson call Add on the dictionary, which throws an ArgumentException on a repeated type. A plain List.Add would silently accept the duplicate, and the reward could then be credited twice over. So loading goes through its own helper, which searches first and throws an ArgumentException when the type is present. For JSON holding the same type with counts 2 and 3, today the first is stored and the second throws; with the helper the same happens. Only the exact wording of the message may differ on runtimes that append the key to it. Deserialize still reads key and then amount as arguments in that order, so the stream position advances as before, and its comment has to name the helper instead of Add.

The JSON side has one more small cost. ToJson fills j.it by repeated Add, so the list grows as it goes; for five items it typically allocates room for four and then for eight. The count is known up front, so setting the capacity gives one array of five. In fromJson the parsed list likewise tells me how much room items needs, and I reserve it only when the current capacity is smaller, because Capacity cannot be set below the current count and shrinking has no use here. In Deserialize I deliberately reserve nothing: the count there is a bare number from the stream, a negative one currently just skips the loop, and a damaged large one should not trigger a huge allocation before any item is read.

The price is that lookups are linear, so loading n distinct types takes about n squared over two comparisons. For five types that is ten comparisons. It would only hurt with hundreds of distinct types, which an enum of consumables hardly reaches.

Tests should pin down the behaviour, not the speed. Adding types A, B and A again must give two entries in the order A, B with A summed. A binary and a JSON round trip must return the same items in the same order, an empty message must survive both, and a repeated type must raise ArgumentException from both loaders. Loading twice into one instance should leave only the second set of items.

@@ -18,11 +18,36 @@
 	{
 		double									crystals;
 		double									darkMatter;
-		Dictionary<WalletManager.ConsumableItemType, int> items = new Dictionary<WalletManager.ConsumableItemType, int>();
+		// One entry per item type, in the order the types were first added. A message carries only
+		// a few types, so a type is found by scanning the list.
+		List<KeyValuePair<WalletManager.ConsumableItemType, int>> items = new List<KeyValuePair<WalletManager.ConsumableItemType, int>>();
 		string									messageId;
 		bool withEvent;
 
 		// <<<< PRIVATE METHODS >>>>
+		/// <summary>
+		/// Returns the index of the item type in items, or -1 when the type has no entry yet.
+		/// </summary>
+		int FindItem(WalletManager.ConsumableItemType _type)
+		{
+			for(int i = 0; i < items.Count; i++)
+			{
+				if(items[i].Key == _type)
+					return(i);
+			}
+			return(-1);
+		}
+		/// <summary>
+		/// Adds an item while loading. Unlike AddItem, a type that already has an entry is an error.
+		/// </summary>
+		void AddNewItem(WalletManager.ConsumableItemType _type, int _amount)
+		{
+			if(FindItem(_type) >= 0)
+				throw new ArgumentException("An item with the same key has already been added.");
+			
+			items.Add(new KeyValuePair<WalletManager.ConsumableItemType, int>(_type, _amount));
+		}
+		
 		public DevMsgTransaction()
 		{
 		}
@@ -41,10 +66,12 @@
 		public void AddItem(WalletManager.ConsumableItemType _type, int _amount)
 		{
 			// A repeated item type adds to its existing count instead of replacing it.
-			if(items.ContainsKey(_type))
-				items[_type] += _amount;
+			// The entry is replaced in place, so the type keeps its position in the list.
+			int index = FindItem(_type);
+			if(index >= 0)
+				items[index] = new KeyValuePair<WalletManager.ConsumableItemType, int>(_type, items[index].Value + _amount);
 			else
-				items.Add(_type, _amount);
+				items.Add(new KeyValuePair<WalletManager.ConsumableItemType, int>(_type, _amount));
 		}
 		public void AddDarkMatter(double _darkMatter)
 		{
@@ -90,8 +117,9 @@
 			for(int i = 0; i < itemsCount; i++)
 			{
 				// The key is read before the value because arguments are evaluated left to right,
-				// which matches Serialize. A repeated type in the stream makes Add throw.
-				items.Add((WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
+				// which matches Serialize. A repeated type in the stream makes AddNewItem throw.
+				// No room is reserved from itemsCount, since it is an unchecked number.
+				AddNewItem((WalletManager.ConsumableItemType)_stream.ReadInt(), _stream.ReadInt());
 			}
 
 			// Message id
@@ -132,6 +160,7 @@
 			j.dm = darkMatter;
 
 			// converting items list
+			j.it.Capacity = items.Count;
 			foreach(KeyValuePair<WalletManager.ConsumableItemType, int> i in items)
 			{
 				jsonData jData = new jsonData();
@@ -153,9 +182,13 @@
 			
 			// populating items list
 			items.Clear();
+			if(items.Capacity < d.it.Count)
+				items.Capacity = d.it.Count;
 			for(int i=0; i<d.it.Count; i++)
 			{
-				items.Add((WalletManager.ConsumableItemType)d.it[i].it, d.it[i].co);
+				// A repeated type makes AddNewItem throw, as in Deserialize.
+				jsonData jData = d.it[i];
+				AddNewItem((WalletManager.ConsumableItemType)jData.it, jData.co);
 			}
 
 			messageId = d.id;
